The code in ObserveCamera that hides and restores objects around a render is harder to follow than the job requires. Switching off one lab object's renderers sits several levels deep inside the dictionary loop, behind a null check that can never fail. The "Laboratory" root is tracked through a list, although it is the only object that list can ever hold. Please simplify both so that what gets hidden, and what gets turned back on, can be read at a glance. What appears on screen must not change, renderers that were already off must stay off, and the comments must still match the code.

OnPreRender does two different jobs in one body. For each active lab object other than the observed one, it fetches every renderer underneath, disables those that are enabled and records them in listRenderer. It then deactivates the "Laboratory" root and records that too. OnPostRender reverses both. The behaviour is sound; the trouble is the shape. The line that actually disables a renderer sits inside an if, inside a foreach, inside another if, inside the loop over lab objects, so the rule that matters is the hardest one to spot.

Part of that depth does no work. GetComponentsInChildren returns an empty array when it finds nothing, never null, so the check on renderers always passes and a loop over an empty array simply does nothing. I can drop the check without changing any outcome. The enabled test is different: it carries the guarantee that a renderer somebody else switched off is not switched on after the frame, so it stays, together with the comment that explains it.

The second awkward part is listGameObject. It is declared as a list of GameObjects, which suggests that several can be hidden, but the only thing added to it is _laboraryGO, at most once per pre-render, because the add sits under a single if and the list is cleared at the start. A collection with zero or one possible entries, whose entry is already held in a field, is really a yes or no answer. A bool says that directly, and the restore step can then name the object it reactivates instead of looping over something generic.

For the renderers I want a small private method that takes one lab object, disables its enabled renderers and records them. The loop in OnPreRender then reads as a list of skips followed by one action. Turning the if inside out with a continue matches the way the loop already skips the observed object and inactive objects. I considered only inverting the conditions in place, but that would leave the recording rule buried in the loop body. I also considered one shared mechanism for renderers and the root, but one is toggled through enabled and the other through SetActive, so sharing would add more code than it removes.

Take a lab object with three renderers, A and B enabled and C disabled. Today A and B are disabled and listRenderer gains A and B, while C is left alone and unrecorded. With the new method the continue skips C, and A and B are disabled and added in the same order. A lab object with no renderers gives an empty array in both versions, so nothing is recorded.

For the root, suppose it is active when the pre-render starts. Today the list goes from empty to one entry, and the post-render calls SetActive(true) on it. With the flag, the value goes from false to true, and the same call is made on _laboraryGO. If the root is already inactive, or was never found, the list stays empty today and the flag stays false afterwards, so the root is not touched in either case. The flag has to be reset at the same point where the list is cleared, otherwise a root that was hidden in one frame and later deactivated by other code would be wrongly switched back on.

Two things need care beyond the logic. The header comment speaks of two lists, which stops being true, so it has to name the list and the flag instead. The remark that fetching the renderers is probably expensive should move with that call, since the cost is unchanged: there is still one fetch per lab object that is not skipped. Callers are unaffected, because ObserveItem only fetches the component and assigns observeEquipObject, and that public field stays as it is.

A test should pin the restore contract rather than the structure. With one enabled and one disabled renderer under a non-observed lab object, both should be off during the render, and only the first should be on afterwards. The root should be checked twice, once starting active and once starting inactive, and should end in its starting state each time. Running two frames in a row, with the root deactivated between them, would cover the reset of the flag.

@@ -2,8 +2,8 @@
  * While this camera renders, every other lab object is hidden so the observed object appears
  * alone. OnPreRender disables each enabled renderer under each active lab object except
  * observeEquipObject, and deactivates the "Laboratory" root. OnPostRender turns back on exactly
- * what was recorded in the two lists. The lists are cleared at the start of each pre-render, so
- * they only hold what the current frame changed.
+ * what was recorded in listRenderer and isLaboratoryHidden. Both are reset at the start of each
+ * pre-render, so they only hold what the current frame changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
     public GameObject observeEquipObject;
 
     List<Renderer> listRenderer = new List<Renderer>();
-    List<GameObject> listGameObject = new List<GameObject>();
+    bool isLaboratoryHidden;
 
     /// <summary>
     /// Looked up by name once in Start; stays null if no such object exists then.
@@ -29,7 +29,7 @@
     private void OnPreRender()
     {
         listRenderer.Clear();
-        listGameObject.Clear();
+        isLaboratoryHidden = false;
         if (observeEquipObject != null)
         {
             var labObjDict = Singleton<LabObjectManager>.Instance.GetLabObjDict();
@@ -41,26 +41,13 @@
                     continue;
                 if (!labObj.activeSelf)
                     continue;
-                Renderer[] renderers = labObj.GetComponentsInChildren<Renderer>();//貌似是非常耗性能的
-                if (renderers != null)
-                {
-                    foreach (var renderer in renderers)
-                    {
-                        // Only renderers that were enabled are recorded. Renderers that were
-                        // already off therefore stay off after OnPostRender.
-                        if (renderer.enabled)
-                        {
-                            renderer.enabled = false;
-                            listRenderer.Add(renderer);
-                        }
-                    }
-                }
+                HideRenderers(labObj);
             }
 
             if (_laboraryGO != null && _laboraryGO.activeSelf)
             {
                 _laboraryGO.SetActive(false);
-                listGameObject.Add(_laboraryGO);
+                isLaboratoryHidden = true;
             }
         }
     }
@@ -73,10 +60,26 @@
             {
                 renderer.enabled = true;
             }
-            foreach (var labObj in listGameObject)
+            if (isLaboratoryHidden)
             {
-                labObj.SetActive(true);
+                _laboraryGO.SetActive(true);
             }
         }
     }
+
+    /// <summary>
+    /// Disables the enabled renderers under labObj and records them for OnPostRender.
+    /// </summary>
+    private void HideRenderers(GameObject labObj)
+    {
+        foreach (var renderer in labObj.GetComponentsInChildren<Renderer>())//貌似是非常耗性能的
+        {
+            // Only renderers that were enabled are recorded. Renderers that were
+            // already off therefore stay off after OnPostRender.
+            if (!renderer.enabled)
+                continue;
+            renderer.enabled = false;
+            listRenderer.Add(renderer);
+        }
+    }
 }
